The sphere builder assumes every avatar skeleton has exactly the 71 bones its buffers are sized for, and that parent bones always come before their children. A skeleton with more bone transforms crashes with an index error. One with fewer bones silently places spheres from leftover or zeroed matrices. A parent listed after its child chains onto a stale matrix. The builder should adapt to the skeleton it is given and resolve parent chains in any order. When a sphere's bone is missing or a parent link is broken, it should fail with a message that says so.

Today the constructor allocates `boundingSphereBones` and `worldTransforms` with a fixed length of 71, and a comment admits that a skeleton with more bone transforms would overflow them. `CalculateBoundingSphereBones` loops up to `avatar.AvatarAnimator.CurrentBoneTransforms.Count` and writes both arrays at every index. With a count above 71, the first write at index 71 throws an `IndexOutOfRangeException` from deep inside the per-frame update, and nothing in the message points at the skeleton size.

The opposite case is quieter and worse. The mapping in `boundingSphereNumber` reaches up to bone 46. If a skeleton reports, say, 40 transforms, the loops stop at 39. `UpdateAvatar` then reads `worldTransforms[46]` anyway, and that slot holds whatever an earlier avatar left there, or a zero matrix on the very first frame. The buffers belong to the single `BoundingSphereAvatar` instance and are reused for every player, so the right-forearm sphere would sit at another player's forearm or at the origin. The camera, the particles and the power-up checks would all act on that without complaint.

The third assumption is written as a comment inside the second loop: parents must come before their children, because each parent's world matrix is read there. Nothing enforces it. If bone 3 listed bone 7 as its parent, `worldTransforms[7]` would still hold the previous update's value when bone 3 is chained. On the first frame the buffer is zeroed, so `boundingSphereBones[3]` times a zero matrix is zero and the translation is (0, 0, 0). A parent index of -1 on anything but the root, or one beyond the skeleton, throws a bare index error.

I want the builder to take its size from the skeleton it is handed. For the mapping, I want a clear error instead of silent reuse. For the parent links, I want order independence. All three serve the same goal: `UpdateAvatar` should only ever see world matrices that really belong to the current avatar's current posture.

For the buffers, I start with empty arrays and grow them in a new private `EnsureBoneBuffers(int boneCount)` method, called at the top of `CalculateBoundingSphereBones` with the transform count read once into a local. The arrays are only reallocated when the count exceeds their length. A shrinking skeleton just uses a prefix, so alternating players do not cause allocations every frame. I remember the last count in `boneBufferCount` and skip the work when it is unchanged. I initialise that field to -1 rather than 0, so the very first call always validates, even for a count of zero.

The mapping check runs inside the same method whenever the count changes. Every entry of `boundingSphereNumber` must be below `boneCount`. Otherwise I throw an `InvalidOperationException` that names the sphere through the `BodilyBoundingSphere` value, the bone it needs, and the bone count actually present. A skeleton with zero transforms falls out of this naturally, because the root entry 0 is not below 0. Checking once per size change keeps the cost off the normal frame path. Because the mapping is static and never changes at run time, there is nothing else to re-check.

I considered just clamping the bone indices or skipping spheres whose bone is missing. The arrays in `boundingSpherePlayer` are read by fixed index from several places, though: `BodilyBoundingSphere.LowerArmRight` for particles, `bodySummation` for the AI, `padCalculated` for power-ups. A skipped entry would keep a stale sphere, and a clamped one would put a forearm sphere on some unrelated bone. Neither is better than the current silent garbage, so a loud failure is the honest choice.

For the parent order, the second loop could simply verify that `ParentBones[i] < i` and throw otherwise. But resolving out-of-order parents costs little, and it removes the assumption instead of just policing it. I add a `boneResolved` flag array that is reset in the first loop and set for the root right after its world matrix is formed. For each non-root bone, a new private `ResolveWorldTransform` walks up the parent links, pushing unresolved bones onto a `boneChain` buffer until it reaches a resolved bone. It then unwinds the chain, composing each bone onto its now-known parent with exactly the same product as today, `boundingSphereBones[child] * worldTransforms[parent]`. Each bone is computed once per update however the list is ordered.

During the walk, a parent index below 0 or at or above `boneCount` gets its own `InvalidOperationException` naming both the bone and the bad parent. A cycle would make the walk run forever. The chain can hold at most `boneCount - 1` distinct unresolved bones, since the root is always resolved, so reaching a chain length equal to `boneCount` proves a repeat, and I throw a cycle message at that point. A bone that names itself as parent is caught the same way. The `boneChain` array is allocated together with the others, so it always has room for `boneCount` entries.

For a skeleton that is already parent-first, nothing observable changes. When bone 5, whose parent is 1, is reached, bone 1 is already resolved, the chain has length one, and the same product as before lands in `worldTransforms[5]`. The root still uses `boundingSphereBones[0] * avatar.AvatarRenderer.World`. `UpdateAvatar` is untouched, so the offsets, radii, merged body sphere, pad spheres and `UpdateScene` produce the same spheres they do now. Every caller that indexes `boundingSpherePlayer` by `BodilyBoundingSphere` or `ShortBoundingSphere` gets the same values.

Three examples make this concrete. An 80-bone skeleton in parent order now grows the buffers to 80 and builds the spheres, where today it throws at index 71. A 40-bone skeleton now throws on the first update with a message naming `LowerArmRight`, bone 46 and 40 bones. It names `LowerArmRight` rather than `LowerArmLeft` because the loop stops at the first failing entry, and 46 is the first bone in the mapping not below 40, while bone 39 is still below 40. Today the same skeleton places those spheres from stale data. A 71-bone skeleton in which bone 3's parent is 7 now resolves 7, and whatever 7 depends on, before 3. Today bone 3 is chained onto last update's matrix for 7.

The new exceptions need `System`, so I add that using directive. The comments that promise a 71-entry limit or a required parent order become false and have to be rewritten. That means the doc comment on `boundingSphereNumber`, the constructor comment and the comment in the second loop. The German and root comments stay as they are.

Tests should pin down several things. A parent-ordered skeleton must give identical `worldTransforms`, and therefore identical spheres, before and after. A skeleton whose parents are listed after their children must give the same world matrices as the reordered equivalent. A skeleton larger than 71 bones must update without error. One whose transform count is below 47 must throw naming the first sphere whose bone is missing. A self-parented bone and a bone with parent -1 must each raise their specific message. Alternating a large and a small skeleton on the same instance should also keep working and should not reallocate after the first growth.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Each entry is a bone index for the sphere at the same position in BodilyBoundingSphere;
-        /// it must stay below the 71-entry bone buffers.
+        /// it must be a bone of the avatar skeleton, which is checked whenever the bone count changes.
         /// </summary>
         static int[] boundingSphereNumber =                 { 0, 1, 5, 19,
                                                               39, 46,
@@ -60,6 +61,9 @@
 
         Matrix[] boundingSphereBones;              // Position of each bone for a unique posture
         Matrix[] worldTransforms;
+        bool[] boneResolved;                       // Marks bones whose world matrix is known for the current posture
+        int[] boneChain;                           // Bones waiting for their parent while walking up the skeleton
+        int boneBufferCount;                       // Bone count the buffers were last validated for
         Vector3 worldTranslation;
         BoundingSphere boundingSphere; 
         BoundingSphere boundingSphereTemp;
@@ -74,10 +78,12 @@
             boundingSphereScene = new BoundingSphere();
             boundingSpherePlayer = new BoundingSphere[(int)PlayerIndex.Four + 1][];
 
-            // Fixed buffers for 71 bones; a skeleton with more bone transforms would overflow
-            // them.
-            boundingSphereBones = new Matrix[71];
-            worldTransforms = new Matrix[71];
+            // The bone buffers start empty and grow to the bone count of the animated skeleton.
+            boundingSphereBones = new Matrix[0];
+            worldTransforms = new Matrix[0];
+            boneResolved = new bool[0];
+            boneChain = new int[0];
+            boneBufferCount = -1; // No skeleton seen yet, so the first update always validates
         }
 
        public void AddAvatarBoundingsSphere(PlayerIndex playerIndex)
@@ -95,23 +101,92 @@
            boundingSpherePlayer[(int)playerIndex] = null; // Remove unneeded bounding sphere
        }
 
+        // Grow the bone buffers to the bone count of the animated skeleton and check that every
+        // bodily bounding sphere is attached to a bone the skeleton has.
+        private void EnsureBoneBuffers(int boneCount)
+        {
+            if (boneCount == boneBufferCount)
+            {
+                return;
+            }
+
+            for (int index = 0; index < boundingSphereNumber.Length; index++)
+            {
+                if (boundingSphereNumber[index] >= boneCount)
+                {
+                    throw new InvalidOperationException("Bounding sphere " + (BodilyBoundingSphere)index +
+                        " is attached to bone " + boundingSphereNumber[index] +
+                        ", but the avatar skeleton has only " + boneCount + " bones.");
+                }
+            }
+
+            // Buffers only grow, so avatars with different bone counts do not reallocate every frame.
+            if (boneCount > boundingSphereBones.Length)
+            {
+                boundingSphereBones = new Matrix[boneCount];
+                worldTransforms = new Matrix[boneCount];
+                boneResolved = new bool[boneCount];
+                boneChain = new int[boneCount];
+            }
+
+            boneBufferCount = boneCount;
+        }
+
         // Calculate world matrix for each bone for a unique posture
         private void CalculateBoundingSphereBones(ref Avatar avatar)
         {
-            for (int transformIndex = 0; transformIndex < avatar.AvatarAnimator.CurrentBoneTransforms.Count; transformIndex++)
+            int boneCount = avatar.AvatarAnimator.CurrentBoneTransforms.Count;
+            EnsureBoneBuffers(boneCount);
+
+            for (int transformIndex = 0; transformIndex < boneCount; transformIndex++)
             {
                 // The bone transform is composed with the bind pose in this order before it is
                 // chained to its parent.
                 boundingSphereBones[transformIndex] = avatar.AvatarAnimator.CurrentBoneTransforms[transformIndex] * avatar.BindPose[transformIndex];
+                boneResolved[transformIndex] = false;
             }
 
             //Start of loop on index 1, because Bossman_Root is no bone !
             worldTransforms[0] = boundingSphereBones[0] * avatar.AvatarRenderer.World; // Transform Root with World Matrix (XNA Coordinates)
-            for (int transformIndex = 1; transformIndex < avatar.AvatarAnimator.CurrentBoneTransforms.Count; transformIndex++)
-            {
-                // Parents must come before their children in the list, because each parent's world
-                // matrix is read here.
-                worldTransforms[transformIndex] = boundingSphereBones[transformIndex] * worldTransforms[avatar.ParentBones[transformIndex]];
+            boneResolved[0] = true;
+            for (int transformIndex = 1; transformIndex < boneCount; transformIndex++)
+            {
+                // Parents may appear anywhere in the list; a parent that is not computed yet is
+                // resolved before its child is chained to it.
+                ResolveWorldTransform(ref avatar, transformIndex, boneCount);
+            }
+        }
+
+        // Compute the world matrix of one bone, first computing every unresolved bone above it.
+        private void ResolveWorldTransform(ref Avatar avatar, int boneIndex, int boneCount)
+        {
+            int chainLength = 0;
+            int currentBone = boneIndex;
+
+            // Walk up towards the root until a bone with a known world matrix is reached.
+            while (!boneResolved[currentBone])
+            {
+                if (chainLength == boneCount)
+                {
+                    throw new InvalidOperationException("The parent bones of avatar bone " + boneIndex + " form a cycle.");
+                }
+                boneChain[chainLength++] = currentBone;
+
+                int parentBone = avatar.ParentBones[currentBone];
+                if (parentBone < 0 || parentBone >= boneCount)
+                {
+                    throw new InvalidOperationException("Avatar bone " + currentBone + " has parent " + parentBone +
+                        ", which is not part of the skeleton.");
+                }
+                currentBone = parentBone;
+            }
+
+            // Chain the bones back down, each one onto its freshly computed parent.
+            while (chainLength > 0)
+            {
+                int childBone = boneChain[--chainLength];
+                worldTransforms[childBone] = boundingSphereBones[childBone] * worldTransforms[avatar.ParentBones[childBone]];
+                boneResolved[childBone] = true;
             }
         }
 
